Setting up the analog input adapter's channels and frame layout repeats the same code many times. Each of the four analog slots spells out the whole channel setup, including the ±5 V range. The arithmetic that turns a running bit position into byte and bit bounds is written out separately for analog, accelerometer, gyroscope, magnetometer and orientation samples. One missed copy would silently shift every later sample in the buffer. Please have each of these rules stated in one place. Channel names, order, ranges, units and buffer boundaries must stay exactly as they are for every sampling mode.

The analog setup exists four times. Each copy constructs a channelTrignoAnalog, gives it a name, the ANALOG type, the unit "V" and limits of -5 and 5, stamps chanIndex, advances the counter and appends the object to Chans. What really differs between the copies is the name and the three attributes that supply the sample rate, sample size and update rate. Everything else is a statement about the adapter as a whole, so it should not have to be kept in step by hand.

The frame layout has the same problem in a more dangerous form. Six places divide sampleBufferBit by 8 for the starting byte, take the remainder for the starting bit, advance the position, and then derive the ending byte and bit from the position minus one. The position runs on from one channel to the next, so a slip in one copy does not stay local: every sample packed after it is read from the wrong bits, and nothing in this code would raise an error.

I want three small private helpers. One builds and appends an analog channel. One reserves a run of bits and reports where it starts and ends. The third sits on top of the second and records a boundary with the EMG native size and the ArithmeticMean offset, which is the pairing that the accelerometer, gyroscope, magnetometer and trailing orientation field all use today.

I considered a single helper that records every kind of boundary and takes the native size and offset as arguments. I prefer not to, because the analog samples choose their boundary according to _isRMS, and that choice reads best where it is made. The analog samples and the four orientation components therefore share only the bit arithmetic and keep their own mBoundary.Add calls. The four uses that really are the same call go through the shared one.

I also considered folding the four analog slots into one loop over a table of attribute keys. That would hide which attribute feeds which slot, and the second slot has a side effect that the others lack. Keeping the four loops and shrinking their bodies leaves the slot structure readable. It also means the attributes are still read inside the loop, so a slot with no signals touches no more attributes than it does now.

That side effect needs care. The second slot renames Chans[0] to "Analog.A" before it appends its own channel. If I put the rename after the append and Chans happened to be empty, the new channel would itself be renamed from "Analog.B" to "Analog.A", whereas today the index access throws. So the rename has to come first, ahead of the helper call, and a short comment should say why. With one "Analog" channel already present, both forms give "Analog.A" followed by "Analog.B".

Both running values, chanIndex and sampleBufferBit, stay local to the configuration method and go to the helpers by reference. Turning them into fields would shorten the calls, but they mean something only while one configuration is being built, and a field would need resetting on every pass. The ref keyword at each call also tells the reader that the position moves there, which matters in code whose whole result depends on order.

A worked case for the packing: take sampleBufferBit at 0 and a 16-bit sample. The present lines give byteStart 0 and sampleBit 0, move the position to 16, and give byteEnd 1 and bitEnd 7. A 12-bit sample that follows starts at byte 2, bit 0, moves the position to 28 and ends at byte 3, bit 3. The helper performs the same divisions in the same sequence, so it returns the same four numbers in both cases and leaves the position at 28.

The trailing field after the four orientation components is the one irregular case. It always advances the position by 16 bits, yet the boundary it records still carries t.SampleSize as its size. If the position is 128 and t.SampleSize is 32, the field runs from byte 16, bit 0 to byte 17, bit 7, the position becomes 144, and the recorded size is 32. It may look like something to tidy up, but whatever decodes the buffer probably relies on it.

For that reason the boundary helper takes the number of bits to reserve separately from the channel. The accelerometer, gyroscope and magnetometer pass t.SampleSize and the trailing field passes 16, while the recorded size always comes from the channel. Had the helper taken only the channel, it would have reserved 32 bits in the example above and pushed everything after it 16 bits too far.

The group tags stay with the callers. Accelerometer and gyroscope samples compute theirs from a running sample count modulo 3 plus the first group of that sensor, and the count goes up after each boundary. With sameSampleAcc at 1, the first four accelerometer samples are tagged 1, 2, 3 and 1 both before and after. The magnetometer passes sameSampleGroup unchanged, and the trailing field passes offsetIND + sameSampleOF. The helper simply stores what it is given.

One comment has to move. The remark that the fifth constructor argument adds 1 for dio_1 and 3 for dio_2 describes the channelTrignoAnalog call, so it belongs beside that call in the helper and no longer in the first slot. Every slot passes that same expression today, along with the sensorType field, so the helper can read dio_1, dio_2 and sensorType itself and the slots need not mention them.

Nothing changes for callers. The rest of the program creates this adapter with no arguments or with a sampling mode, and neither constructor is involved. The helpers are private, so they add nothing to the public surface. The small bit helper depends only on its arguments and can be static, which makes it plain that it has no influence on the sensor beyond the position it advances.

A test should compare the complete result of configuring the sensor, since a wrong position shows up only in later entries. For a mode with several analog slots it should pin the names, the limits of -5 and 5, the unit and a chanIndex equal to each channel's position. For a mode with motion data and orientation it should pin every boundary's start, end, size and group in order. The trailing 16-bit field deserves its own assertion with a sample size other than 16, because only there do the reserved width and the recorded size disagree.

@@ -175,19 +175,12 @@
 
             if (myConfig.Attributes[RfDictionary.Sample_Rate] > 0)
             {
-                // The first analog slot adds Num_Mux_Signals channels. The fifth constructor
-                // argument adds 1 for dio_1 and 3 for dio_2, giving 0, 1, 3 or 4.
+                // The first analog slot adds Num_Mux_Signals channels.
                 for (Int32 i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals]; i++)
                 {
-                    Trigno.Channel emg = new Trigno.channelTrignoAnalog(myConfig.Attributes[RfDictionary.Sample_Rate], myConfig.Attributes[RfDictionary.Sample_Size], myConfig.Attributes[RfDictionary.Op_Update_Rate], Trigno.channelTrignoAnalog.OpType.None, (dio_1 ? 1 : 0) + (dio_2 ? 3 : 0) , sensorType, _isRMS);
-                    emg.Name = "Analog";
-                    emg.Type = Trigno.ChannelTypes.ANALOG;
-                    emg.Unit = "V";
-                    emg.MinValue = -5;
-                    emg.MaxValue = 5; 
-                    emg.chanIndex = chanIndex;
-                    chanIndex++;
-                    Chans.Add(emg);
+                    AddAnalogChannel("Analog", myConfig.Attributes[RfDictionary.Sample_Rate],
+                                     myConfig.Attributes[RfDictionary.Sample_Size],
+                                     myConfig.Attributes[RfDictionary.Op_Update_Rate], _isRMS, ref chanIndex);
                 }
             }
 
@@ -198,16 +191,11 @@
             {
                 for (Int32 j = 0; j < myConfig.Attributes[RfDictionary.Num_Mux_Signals_1]; j++)
                 {
-                    Trigno.channelTrignoAnalog emg = new Trigno.channelTrignoAnalog(myConfig.Attributes[RfDictionary.Sample_Rate_1], myConfig.Attributes[RfDictionary.Sample_Size_1], myConfig.Attributes[RfDictionary.Op_Update_Rate_1], Trigno.channelTrignoAnalog.OpType.None, (dio_1 ? 1 : 0) + (dio_2 ? 3 : 0), sensorType, _isRMS);
-                    emg.Name = "Analog.B";
-                    emg.Type = Trigno.ChannelTypes.ANALOG;
-                    emg.MinValue = -5;
-                    emg.MaxValue = 5;
-                    emg.Unit = "V";
-                    emg.chanIndex = chanIndex;
-                    chanIndex++;
+                    // Rename before adding, so that the channel added here is never the one renamed.
                     Chans[0].Name = "Analog.A";
-                    Chans.Add(emg);
+                    AddAnalogChannel("Analog.B", myConfig.Attributes[RfDictionary.Sample_Rate_1],
+                                     myConfig.Attributes[RfDictionary.Sample_Size_1],
+                                     myConfig.Attributes[RfDictionary.Op_Update_Rate_1], _isRMS, ref chanIndex);
                 }
             }
 
@@ -216,15 +204,9 @@
             {
                 for (Int32 k = 0; k < myConfig.Attributes[RfDictionary.Num_Mux_Signals_2]; k++)
                 {
-                    Trigno.channelTrignoAnalog emg = new Trigno.channelTrignoAnalog(myConfig.Attributes[RfDictionary.Sample_Rate_2], myConfig.Attributes[RfDictionary.Sample_Size_2], myConfig.Attributes[RfDictionary.Op_Update_Rate_2], Trigno.channelTrignoAnalog.OpType.None, (dio_1 ? 1 : 0) + (dio_2 ? 3 : 0), sensorType, _isRMS);
-                    emg.Name = "Analog.C";
-                    emg.Type = Trigno.ChannelTypes.ANALOG;
-                    emg.MinValue = -5;
-                    emg.MaxValue = 5;
-                    emg.Unit = "V";
-                    emg.chanIndex = chanIndex;
-                    chanIndex++;
-                    Chans.Add(emg);
+                    AddAnalogChannel("Analog.C", myConfig.Attributes[RfDictionary.Sample_Rate_2],
+                                     myConfig.Attributes[RfDictionary.Sample_Size_2],
+                                     myConfig.Attributes[RfDictionary.Op_Update_Rate_2], _isRMS, ref chanIndex);
                 }
             }
 
@@ -234,15 +216,9 @@
             {
                 for (Int32 i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_3]; i++)
                 {
-                    Trigno.channelTrignoAnalog emg = new Trigno.channelTrignoAnalog(myConfig.Attributes[RfDictionary.Sample_Rate_3], myConfig.Attributes[RfDictionary.Sample_Size_3], myConfig.Attributes[RfDictionary.Op_Update_Rate_3], Trigno.channelTrignoAnalog.OpType.None, (dio_1 ? 1 : 0) + (dio_2 ? 3 : 0), sensorType, _isRMS);
-                    emg.Name = "Analog.D";
-                    emg.Type = Trigno.ChannelTypes.ANALOG;
-                    emg.MinValue = -5;
-                    emg.MaxValue = 5;
-                    emg.Unit = "V";
-                    emg.chanIndex = chanIndex;
-                    chanIndex++;
-                    Chans.Add(emg);
+                    AddAnalogChannel("Analog.D", myConfig.Attributes[RfDictionary.Sample_Rate_3],
+                                     myConfig.Attributes[RfDictionary.Sample_Size_3],
+                                     myConfig.Attributes[RfDictionary.Op_Update_Rate_3], _isRMS, ref chanIndex);
                 }
             }
 
@@ -418,12 +394,8 @@
                 {
                     for (int i = 0; i < t.SamplesPerFrame; i++)
                     {
-                        Int32 byteStart = sampleBufferBit/8;
-                        Int32 sampleBit = sampleBufferBit%8;
-
-                        sampleBufferBit += t.SampleSize;
-                        Int32 byteEnd = (sampleBufferBit - 1)/8;
-                        Int32 bitEnd = (sampleBufferBit - 1)%8;
+                        Int32 byteStart, sampleBit, byteEnd, bitEnd;
+                        TakeBits(t.SampleSize, ref sampleBufferBit, out byteStart, out sampleBit, out byteEnd, out bitEnd);
 
                         if (_isRMS)
                         {
@@ -452,17 +424,7 @@
 
                     for (int i = 0; i < t.SamplesPerFrame; i++)
                     {
-                        Int32 byteStart = sampleBufferBit / 8;
-                        Int32 sampleBit = sampleBufferBit % 8;
-
-                        sampleBufferBit += t.SampleSize;
-                        Int32 byteEnd = (sampleBufferBit - 1) / 8;
-                        Int32 bitEnd = (sampleBufferBit - 1) % 8;
-
-
-                        mBoundary.Add(new Trigno.ByteBoundary(byteStart, sampleBit, byteEnd, bitEnd, t.SampleSize,
-                                                         Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean,
-                                                         (sameSampleAccCount % 3) + sameSampleAcc));
+                        AddImuBoundary(t, t.SampleSize, (sameSampleAccCount % 3) + sameSampleAcc, ref sampleBufferBit);
                         sameSampleAccCount++;
                     }
 
@@ -479,17 +441,7 @@
 
                     for (int i = 0; i < t.SamplesPerFrame; i++)
                     {
-                        Int32 byteStart = sampleBufferBit / 8;
-                        Int32 sampleBit = sampleBufferBit % 8;
-
-                        sampleBufferBit += t.SampleSize;
-                        Int32 byteEnd = (sampleBufferBit - 1) / 8;
-                        Int32 bitEnd = (sampleBufferBit - 1) % 8;
-
-
-                        mBoundary.Add(new Trigno.ByteBoundary(byteStart, sampleBit, byteEnd, bitEnd, t.SampleSize,
-                                                         Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean,
-                                                         (sameSampleGyroCount % 3) + sameSampleGyro));
+                        AddImuBoundary(t, t.SampleSize, (sameSampleGyroCount % 3) + sameSampleGyro, ref sampleBufferBit);
                         sameSampleGyroCount++;
                     }
                 }
@@ -501,16 +453,7 @@
 
                     for (int i = 0; i < t.SamplesPerFrame; i++)
                     {
-                        Int32 byteStart = sampleBufferBit / 8;
-                        Int32 sampleBit = sampleBufferBit % 8;
-
-                        sampleBufferBit += t.SampleSize;
-                        Int32 byteEnd = (sampleBufferBit - 1) / 8;
-                        Int32 bitEnd = (sampleBufferBit - 1) % 8;
-
-                        mBoundary.Add(new Trigno.ByteBoundary(byteStart, sampleBit, byteEnd, bitEnd, t.SampleSize,
-                                                         Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean,
-                                                         sameSampleGroup));
+                        AddImuBoundary(t, t.SampleSize, sameSampleGroup, ref sampleBufferBit);
                     }
 
                 }
@@ -528,12 +471,7 @@
                         Int32 byteStart, sampleBit, byteEnd, bitEnd;
                         for (int j = 0; j < 4; ++j)
                         {
-                            byteStart = sampleBufferBit / 8;
-                            sampleBit = sampleBufferBit % 8;
-
-                            sampleBufferBit += t.SampleSize;
-                            byteEnd = (sampleBufferBit - 1) / 8;
-                            bitEnd = (sampleBufferBit - 1) % 8;
+                            TakeBits(t.SampleSize, ref sampleBufferBit, out byteStart, out sampleBit, out byteEnd, out bitEnd);
 
                             
                             mBoundary.Add(new Trigno.ByteBoundary(byteStart, sampleBit, byteEnd, bitEnd, t.SampleSize,
@@ -541,19 +479,10 @@
                                                      Trigno.NativeOffset.ArithmeticMean, offsetIND + sameSampleOF));
                             offsetIND++;
                         }
-                        byteStart = sampleBufferBit / 8;
-                        sampleBit = sampleBufferBit % 8;
-
                         // The trailing field always advances the buffer by 16 bits whatever
                         // t.SampleSize is. Its tag, sameSampleOF + 4, is the position of the
                         // accuracy channel that follows the four orientation channels.
-                        sampleBufferBit += 16;
-                        byteEnd = (sampleBufferBit - 1) / 8;
-                        bitEnd = (sampleBufferBit - 1) % 8;
-
-                        mBoundary.Add(new Trigno.ByteBoundary(byteStart, sampleBit, byteEnd, bitEnd, t.SampleSize,
-                                                         Trigno.NativeSize.EMG,
-                                                         Trigno.NativeOffset.ArithmeticMean, offsetIND + sameSampleOF));
+                        AddImuBoundary(t, 16, offsetIND + sameSampleOF, ref sampleBufferBit);
                     }
                 }
                 sameSampleGroup++; // group ID increments regardless of type
@@ -562,6 +491,64 @@
             // NumChannels and MaxNumChannels.
             return Chans.Count;
 
+        }
+
+        /// <summary>
+        /// Builds one analog channel and appends it to Chans. Every analog slot has the same type,
+        /// unit and +/- 5 V display range; only the name and the attributes differ.
+        /// </summary>
+        /// <param name="name">Channel name</param>
+        /// <param name="sampleRate">Sample rate attribute of the slot</param>
+        /// <param name="sampleSize">Sample size attribute of the slot</param>
+        /// <param name="updateRate">Update rate attribute of the slot</param>
+        /// <param name="isRMS">True when the mode delivers RMS data</param>
+        /// <param name="chanIndex">Index given to the channel; advanced by one</param>
+        private void AddAnalogChannel(String name, Int32 sampleRate, Int32 sampleSize, Int32 updateRate, Boolean isRMS, ref Int32 chanIndex)
+        {
+            // The fifth constructor argument adds 1 for dio_1 and 3 for dio_2, giving 0, 1, 3 or 4.
+            Trigno.Channel emg = new Trigno.channelTrignoAnalog(sampleRate, sampleSize, updateRate, Trigno.channelTrignoAnalog.OpType.None, (dio_1 ? 1 : 0) + (dio_2 ? 3 : 0), sensorType, isRMS);
+            emg.Name = name;
+            emg.Type = Trigno.ChannelTypes.ANALOG;
+            emg.Unit = "V";
+            emg.MinValue = -5;
+            emg.MaxValue = 5;
+            emg.chanIndex = chanIndex;
+            chanIndex++;
+            Chans.Add(emg);
+        }
+
+        /// <summary>
+        /// Reserves the next bitCount bits of the sample buffer and reports the range they take.
+        /// The end position is inclusive.
+        /// </summary>
+        /// <param name="bitCount">Number of bits to reserve</param>
+        /// <param name="bufferBit">Running bit position; advanced by bitCount</param>
+        private static void TakeBits(Int32 bitCount, ref Int32 bufferBit, out Int32 byteStart, out Int32 sampleBit, out Int32 byteEnd, out Int32 bitEnd)
+        {
+            byteStart = bufferBit / 8;
+            sampleBit = bufferBit % 8;
+
+            bufferBit += bitCount;
+            byteEnd = (bufferBit - 1) / 8;
+            bitEnd = (bufferBit - 1) % 8;
+        }
+
+        /// <summary>
+        /// Adds the boundary of one motion sample. bitCount is separate from the channel because
+        /// the field after the orientation components takes a width other than SampleSize.
+        /// </summary>
+        /// <param name="t">Channel whose SampleSize is recorded in the boundary</param>
+        /// <param name="bitCount">Number of bits the sample takes in the buffer</param>
+        /// <param name="sampleGroup">Group the sample is tagged with</param>
+        /// <param name="bufferBit">Running bit position; advanced by bitCount</param>
+        private void AddImuBoundary(Trigno.Channel t, Int32 bitCount, Int32 sampleGroup, ref Int32 bufferBit)
+        {
+            Int32 byteStart, sampleBit, byteEnd, bitEnd;
+            TakeBits(bitCount, ref bufferBit, out byteStart, out sampleBit, out byteEnd, out bitEnd);
+
+            mBoundary.Add(new Trigno.ByteBoundary(byteStart, sampleBit, byteEnd, bitEnd, t.SampleSize,
+                                             Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean,
+                                             sampleGroup));
         }
 
         /// <summary>
